When a native ad response file cannot be used, because it is missing, cannot be read or does not parse, the exception escapes from the Unity message and the caller's error handler never runs. The ad request then ends in silence. These failures should reach the error handler that was passed to GetObject. The success handler should run only when a response was actually read and parsed.

Today OnNative checks that a success handler exists, then calls FileToByteArray and NativeResponse.fromByteArray and hands the result to _lorlevanNativeListenerCallback. Nothing around the read or the parse catches anything. The comment in FileToByteArray already says a missing file makes the FileStream constructor throw FileNotFoundException. That exception leaves OnNative, which runs as a message on the Native component, so Unity only logs it. The handler stored in _errorLorlevanNativeListenerDelegate, which exists for exactly this situation, is never told. A game that waits on either callback sees neither.

I want to wrap only the read and the parse in a try block and call the success handler after the block. If the success handler sat inside the try, an exception thrown by the game's own callback would come back as an ad error, and that would be misleading. When the read or parse fails, the exception goes unchanged to the error handler, so callers can still tell a FileNotFoundException from a parse failure. If no error handler is set, I log with the same "LorlevanSDKLog :: Unity::" prefix that the rest of the class uses and return. I considered routing the failure through OnErrorNative with ex.Message. That would throw away the exception type and the stack trace, so I invoke the delegate directly.

FileToByteArray has two quieter problems that belong to the same purpose. The length is cast to int. A file a little over 2 GB gives a negative count, and ReadBytes throws ArgumentOutOfRangeException. A file over 4 GB can wrap to a positive count and be read only in part, with no error at all. ReadBytes also returns fewer bytes than asked for if the file is shorter than FileInfo reported. I make both cases throw an IOException that names the file, so they reach the error handler like any other unreadable file instead of handing a truncated buffer to the parser. The comment about the 2 GB limit then has to say that larger files are rejected rather than merely unsuitable. FileToByteArray stays public with the same signature, and its normal result is unchanged.

Here are two examples. Suppose OnNative receives a path whose file has already been deleted. Today FileNotFoundException escapes, and neither handler runs. With the change, the error handler receives that same FileNotFoundException and the success handler is not called. Now suppose a valid file of 1200 bytes. Today it is read, parsed and delivered. With the change, buff.Length equals numBytes at 1200, so it is delivered exactly as before.

A test should cover these cases. A missing path must reach the error handler and leave the success handler untouched. A file that fails to parse must reach the error handler with the parser's exception. A valid file must still reach the success handler exactly once. The test should also check that an exception thrown inside the success handler is not reported as an ad error.

@@ -42,7 +42,23 @@
                 Debug.LogError("LorlevanSDKLog :: Unity:: OnNative method in Builder Native Creashed !!!!");
                 return;
             }
-            NativeResponse response = NativeResponse.fromByteArray(FileToByteArray(fileUrl));
+            NativeResponse response;
+            try
+            {
+                response = NativeResponse.fromByteArray(FileToByteArray(fileUrl));
+            }
+            catch (Exception ex)
+            {
+                // A missing, unreadable or malformed response file goes to the error handler;
+                // the success handler is only called once a response has been parsed.
+                if (_errorLorlevanNativeListenerDelegate == null)
+                {
+                    Debug.LogError("LorlevanSDKLog :: Unity:: OnNative could not read " + fileUrl + " : " + ex.Message);
+                    return;
+                }
+                _errorLorlevanNativeListenerDelegate(ex);
+                return;
+            }
             _lorlevanNativeListenerCallback(response);
         }
 
@@ -52,10 +68,19 @@
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs))
             {
-                // The size comes from FileInfo and is cast to int, so this suits files under 2 GB;
+                // The size comes from FileInfo and is cast to int, so files of 2 GB or more are
+                // rejected with an IOException, as is a file that yields fewer bytes than its size;
                 // a missing file makes the FileStream constructor throw FileNotFoundException.
                 long numBytes = new FileInfo(fileName).Length;
+                if (numBytes > int.MaxValue)
+                {
+                    throw new IOException("LorlevanSDKLog :: Unity:: native response file is too large: " + fileName);
+                }
                 buff = br.ReadBytes((int)numBytes);
+                if (buff.Length != numBytes)
+                {
+                    throw new IOException("LorlevanSDKLog :: Unity:: native response file was read only in part: " + fileName);
+                }
             }
             return buff;
         }
